The two report readers only refresh when the report file is modified in place. Many programs save by writing a temporary file and renaming it over the old one, or the report is moved into the folder, and then the readers keep serving old values. The same happens when the report is deleted or renamed away. The readers should follow the file in all these cases, with listeners notified as for any other reload; a report that is gone should look like one missing at startup. While no report path is set, activity in the watched folder should leave the readers undisturbed.

The manager watches the whole directory of the report, but it attaches only to the Changed event of the FileSystemWatcher. ReportFileChanged then compares the full path of the event with the full path from the settings and rebuilds both readers on a match. That covers a program that opens the report and writes into it. It does not cover a file that takes the report's name, or loses it, without being written under that name.

FileSystemWatcher reports those cases through separate events: Renamed when an entry gets a new name in the folder, Created when one appears, Deleted when one goes. The default NotifyFilter already includes file names and last write times, so nothing needs widening there. The watcher can raise the events today; no handler is attached for them.

Take a FilePath of C:\reports\today.rpt and a program that saves by writing C:\reports\today.tmp and renaming it. The present lines see Changed events for today.tmp, the comparison with today.rpt is false, and nothing happens. The rename itself arrives as Renamed, which no one handles, so both readers keep the previous contents. With the new lines, the rename arrives with FullPath C:\reports\today.rpt, IsReportPath returns true, and both readers are rebuilt from the new file.

Now take the same path and delete today.rpt. Today only a Deleted event follows, so the readers go on offering a report that no longer exists. Under the new lines Deleted goes to the same handler as Changed and the readers are built again for a missing file. The comment above the initial load says that such readers have a null Report, so this is a state the class already produces at startup, and listeners probably cope with it already. I still want to check that the consumers accept it later in the life of the object as well.

A rename has two paths, and both matter. If today.rpt becomes today.bak, the FullPath is the backup name and only OldFullPath matches the report. Checking just the new name would fix the save-by-rename case and leave stale values when the file is renamed away. The handler therefore reloads if either path matches. A rename that only changes letter case matches on both sides, but because it is one condition it gives one reload.

Created needs more care than the others. A program that writes the report in place first creates it empty, and reading at that moment yields nothing useful and might even fail, depending on how the reader treats empty input. So ReportFileCreated looks at the file and returns when it exists with length 0, since the first write brings a Changed event that does the reload. A file moved in from another folder on the same volume arrives complete and may produce only Created, so that one has to be loaded at once. FileInfo keeps the state it fetched for Exists when Length is asked for, so a file vanishing between the two checks does not throw.

I considered polling the file's timestamp, and also restricting the watcher with a name filter. Polling would add a timer next to a mechanism that already delivers what is needed. A filter would narrow the events, but it would not supply the missing kinds, and the path comparison would still be wanted. Attaching to the remaining events of the existing watcher is the smallest step that solves the problem. All four handlers must be detached as well when the path changes, or the old watcher would stay partly hooked; turning off EnableRaisingEvents comes first, as now.

Path matching moves into IsReportPath because three handlers need it. The comparison stays case-insensitive with the same StringComparison value. One thing does change: at present Path.GetFullPath is called on the setting for every event, and it throws for an empty path. An empty FilePath leaves the old watcher running, so listening to more kinds of event would make that exception more likely on the watcher's thread. IsReportPath therefore returns false when the path is empty, and the readers stay as they are.

The rebuilding itself is written out twice today, once at subscription and once in the handler, so I give it one home in LoadReaders. I keep the lock out of that method on purpose. Assigning SpecialCalcWrapper raises WrapperChanged, and a listener may hand the call to another thread and wait. If the subscription path also took the lock, a settings change on that other thread could block against a watcher reload. So only ReloadFromWatcher locks, as the present handler does, and the settings path stays without one.

Listeners will notice more notifications. Replacing a file can show up as several events, for instance the old report being renamed to a backup and then the new one being renamed into place, and each one reloads. In between, the readers may briefly stand for a missing file. That is truthful, and the last event leaves them on the final contents. Merging such bursts would need a delay, which would also slow ordinary changes, so I leave it out.

One risk remains. A large copy into the folder can raise Created while the copying program still holds the file and its length is already above 0. In-place writing can probably cause the same collision through Changed today, so this is not a new kind of problem, but how the reader behaves on a locked file still has to be checked.

Tests should use a temporary folder and wait for WrapperChanged. They should pin down that renaming a temporary file onto the report path loads the new contents in both readers, that moving a complete file in does the same, and that deleting the report or renaming it away ends with a null Report. Another case should rename an unrelated file and see no new reader instances. The last should clear FilePath, touch files in the old folder, and find the readers unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps two readers of the report file named in the settings, one reading values as double and one
- * as string. It rebuilds both when FilePath changes or when the file changes on disk. A directory
- * watcher detects changes, and only events for the exact report path trigger a reload. Assigning
+ * as string. It rebuilds both when FilePath changes or when the file on disk is written, created,
+ * replaced by a rename, renamed away or deleted. A directory watcher detects this, and only events
+ * for the exact report path trigger a reload. Once the file is gone the readers are the same as for
+ * a file that was missing from the start. Assigning
  * SpecialCalcWrapper raises WrapperChanged, which the data provider turns into its DataChanged.
  */
 using System.IO;
@@ -49,6 +51,9 @@
                 // previous directory.
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= ReportFileChanged;
+                _watcher.Deleted -= ReportFileChanged;
+                _watcher.Created -= ReportFileCreated;
+                _watcher.Renamed -= ReportFileRenamed;
             }
 
             var dir = Path.GetDirectoryName(Path.GetFullPath(_settings.FilePath)) ?? "";
@@ -57,29 +62,71 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // The watcher covers the whole directory; ReportFileChanged filters by path.
+            // The watcher covers the whole directory; the handlers filter by path. Changed alone
+            // is not enough, because a file that is moved or renamed into place is never written
+            // under the report's name.
             _watcher = new FileSystemWatcher(dir);
             _watcher.Changed += ReportFileChanged;
+            _watcher.Deleted += ReportFileChanged;
+            _watcher.Created += ReportFileCreated;
+            _watcher.Renamed += ReportFileRenamed;
             _watcher.EnableRaisingEvents = true;
 
             // The readers load right away. A missing file still gives readers whose Report is
             // null.
+            LoadReaders();
+        }
+
+        void LoadReaders()
+        {
             SpecialCalcWrapper = new SpecialCalcWrapper<double>(_settings.FilePath);
             SpecialCalcFiltersWrapper = new SpecialCalcWrapper<string>(_settings.FilePath);
         }
 
+        // Handles both writes to the report and its deletion.
         void ReportFileChanged(object sender, FileSystemEventArgs e)
         {
-            // The full paths are compared case-insensitively. Watcher events arrive on a
-            // background thread, and the lock keeps concurrent change events from interleaving the
-            // two reloads.
-            if (string.Equals(e.FullPath, Path.GetFullPath(_settings.FilePath), StringComparison.CurrentCultureIgnoreCase))
+            if (IsReportPath(e.FullPath))
+                ReloadFromWatcher();
+        }
+
+        void ReportFileCreated(object sender, FileSystemEventArgs e)
+        {
+            if (!IsReportPath(e.FullPath))
+                return;
+            // A file written in place starts out empty, and the Changed event of the first write
+            // reloads it. A file moved in is complete already and may get no further event.
+            var file = new FileInfo(e.FullPath);
+            if (file.Exists && file.Length == 0)
+                return;
+            ReloadFromWatcher();
+        }
+
+        void ReportFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The new name matches when a file replaces the report, the old one when the report
+            // is renamed away.
+            if (IsReportPath(e.FullPath) || IsReportPath(e.OldFullPath))
+                ReloadFromWatcher();
+        }
+
+        bool IsReportPath(string path)
+        {
+            // The old watcher keeps running while the path is empty; no file matches then.
+            var reportPath = _settings.FilePath;
+            if (string.IsNullOrEmpty(reportPath))
+                return false;
+            // The full paths are compared case-insensitively.
+            return string.Equals(path, Path.GetFullPath(reportPath), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        void ReloadFromWatcher()
+        {
+            // Watcher events arrive on a background thread, and the lock keeps concurrent events
+            // from interleaving the two reloads.
+            lock (this)
             {
-                lock (this)
-                {
-                    SpecialCalcWrapper = new SpecialCalcWrapper<double>(_settings.FilePath);
-                    SpecialCalcFiltersWrapper = new SpecialCalcWrapper<string>(_settings.FilePath);
-                }
+                LoadReaders();
             }
         }
 
@@ -87,8 +134,8 @@
         public SpecialCalcWrapper<double> SpecialCalcWrapper
         {
             get { return _specialCalcWrapper; }
-            // Every assignment raises WrapperChanged, including reloads triggered by the watcher,
-            // which arrive on its thread.
+            // Every assignment raises WrapperChanged, including reloads triggered by the watcher
+            // when the file is written, replaced or removed, which arrive on its thread.
             set
             {
                 SetProperty(ref _specialCalcWrapper, value);
